Variance gives wrong answers for data made of large numbers that lie close together, such as timestamps or readings with a big fixed offset. It can even come out negative. Sum has a related weakness: adding a small value to a much larger one drops the small value, so sequences mixing magnitudes lose contributions, and Mean inherits the error.

Both should stay accurate on such data. Results for ordinary inputs must not change, including the empty and one-element cases. A sequence containing an infinity should still sum to that infinity.

Variance currently uses the textbook shortcut. It squares every raw value, sums the squares and subtracts sum * sum / Count. The result is divided by Count - 1. Algebraically this equals the sum of squared deviations from the mean. In floating point it subtracts two huge, nearly equal numbers, and almost all significant digits cancel. This is a genuine weakness of the current formula, because the method's job is to describe the spread of the data, and the spread is exactly what gets lost.

Take {1e9 + 4, 1e9 + 7, 1e9 + 13, 1e9 + 16}. The mean is 1e9 + 10, the deviations are -6, -3, 3 and 6, and the true sample variance is 90 / 3 = 30. Under the present lines, sumOfSquares is about 4e18, and so is sum * sum / Count. Both lie between 2^61 and 2^62, where adjacent doubles are 512 apart. Their difference is therefore a multiple of 512 and can never be the correct 90. Depending on rounding, the method returns 0, about 170.7, or a negative "variance". Nothing in the method guards against the negative case.

Sum is the other half of the problem. It accumulates with a plain running total in the ForEach lambda. For {1e16, 1, -1e16}, adding 1 to 1e16 rounds straight back to 1e16, because doubles near 1e16 are 2 apart. Subtracting 1e16 then leaves 0, while the true sum is 1. Mean divides that total by Count, so it reports 0 instead of 1/3.

For Variance I want the two-pass approach. I compute the mean first, take each value's deviation from it, and sum the squared deviations. The deviations are small numbers of the same size as the spread, so squaring them loses nothing to cancellation. I also add the usual correction term. In exact arithmetic the deviations sum to zero. In floating point their sum is the rounding error left in the mean, and subtracting deviationSum * deviationSum / Count takes that error back out. This keeps the method's existing shape, a sum of squares minus a term over Count, divided by Count - 1, so the final line reads much like it does today. I considered a single-pass Welford update instead. The file already expresses Variance through Sum over a list materialised with Select and ToList, so a second pass over the list fits better, and it is just as accurate here.

For Sum I want compensated summation in Neumaier's form. Alongside the running total I keep a compensation that collects the low-order bits each addition throws away. I add it back once at the end. Plain Kahan summation fails when an incoming value is at least as large in magnitude as the running total, which is exactly the 1e16 case above, so the variant that compares magnitudes is the right one. That comparison needs a branch, so the ForEach lambda gives way to an ordinary foreach loop.

Traced on {1e16, 1, -1e16}: the first step adds nothing to the compensation. The second step records the lost 1. The third step's error term is (1e16 - 0) + -1e16 = 0. The method returns 0 + 1 = 1, and Mean then gives 1/3.

Infinities need care. Once the running total becomes infinite, the error term computes infinity minus infinity and the compensation turns into NaN. Without a guard, { infinity, 1 } would start summing to NaN instead of infinity, which would be a visible behaviour change. If the total is infinite or NaN at the end, I return the total as it stands. A finite final total means every intermediate total was finite, because an infinity never comes back to a finite value. The compensation is then an ordinary finite correction and can be added safely.

I also clamp the variance at zero with Math.Max. Even with the correction, rounding in degenerate inputs could in principle leave a tiny negative numerator. A negative variance is never a meaningful answer, and a caller taking its square root would get NaN.

Existing results must not move. For {2, 4, 6, 9} the sum is exact, so the compensation stays 0 and Sum still returns 21. The mean is 5.25 and the deviations are -3.25, -1.25, 0.75 and 3.75, all exact. Their squares are 10.5625, 1.5625, 0.5625 and 14.0625, which sum to 26.75, and the deviations sum to exactly 0. Variance returns 26.75 / 3, as before. The worked example in the comment changes from the shortcut arithmetic to the new one. For {2, 4, 6} the mean is 4 and the deviations are -2, 0 and 2. Their squares sum to 8, giving 8 / 2 = 4, the same value the old comment showed. I rewrite that comment so it describes what the code now does.

The early paths are untouched. Variance still calls Sum before reading Count, so a null sequence still throws ArgumentNullException from Sum, and fewer than two values still return 0. An empty list still sums to 0, since both total and compensation start at 0, so Mean's comment about returning the sum for an empty sequence stays true. Median does not use Sum and is unaffected. I add short remarks to the doc comments of Sum and Variance so callers know these methods are meant to hold up on ill-conditioned data.

Tests should pin down several things. Variance of {1e9 + 4, 1e9 + 7, 1e9 + 13, 1e9 + 16} should be exactly 30, since the mean and every deviation are representable. Sum of {1e16, 1, -1e16} should be 1, and Mean of it 1/3. Sum of a list containing positive infinity should be positive infinity, not NaN. A list of identical large values should have a variance of exactly 0. All of the current assertions should keep passing unchanged.

@@ -56,6 +56,10 @@
         /// <summary>
         /// Obtains the variance of the provided sequence of numbers.
         /// </summary>
+        /// <remarks>
+        /// Values are measured from their mean before squaring, so sequences of large numbers
+        /// with a small spread keep their precision.
+        /// </remarks>
         /// <param name="sequence">Sequence of numbers to obtain the variance of.</param>
         /// <returns>The variance.</returns>
         public double Variance(List<double> sequence)
@@ -69,20 +73,30 @@
             }
             else
             {
-                // Calculate square of all elements in the sequence
-                var squaredSequence = sequence.Select(n => n * n).ToList();
+                // Measure every value from the mean before squaring. Squaring the raw values
+                // first lets large values that lie close together cancel each other out.
+                double mean = sum / sequence.Count;
+                var deviations = sequence.Select(n => n - mean).ToList();
+                var squaredDeviations = deviations.Select(d => d * d).ToList();
+                double sumOfSquares = Sum(squaredDeviations);
 
-                // Apply shortcut formula to finish up
-                double sumOfSquares = Sum(squaredSequence);
-                // Shortcut form of the sample variance, dividing by count minus one. For {2, 4,
-                // 6}: squares sum to 56, sum is 12, so (56 - 144 / 3) / 2 = 4.
-                return (sumOfSquares - (sum * sum / sequence.Count)) / (sequence.Count - 1);
+                // The deviations add up to zero in exact arithmetic; whatever they add up to here
+                // is the rounding error of the mean, which is taken back out.
+                double deviationSum = Sum(deviations);
+                // Sample variance, dividing by count minus one. For {2, 4, 6}: the mean is 4,
+                // the deviations are -2, 0 and 2, their squares sum to 8, so 8 / 2 = 4.
+                // Rounding must never turn the result negative.
+                return Math.Max(0, (sumOfSquares - (deviationSum * deviationSum / sequence.Count)) / (sequence.Count - 1));
             }
         }
 
         /// <summary>
         /// Obtains the sum of the provided sequence of numbers.
         /// </summary>
+        /// <remarks>
+        /// The rounding error of each addition is carried along and added back at the end, so
+        /// small values are not lost next to much larger ones.
+        /// </remarks>
         /// <param name="sequence">Sequence of numbers to obtain the sum of.</param>
         /// <returns>The sum.</returns>
         public double Sum(List<double> sequence)
@@ -94,8 +108,27 @@
             else
             {
                 double total = 0;
-                sequence.ForEach(num => total += num);
-                return total;
+                double compensation = 0;
+                foreach (double num in sequence)
+                {
+                    double next = total + num;
+                    // Recover the low-order bits dropped by the addition, taken from whichever
+                    // operand is smaller in magnitude.
+                    if (Math.Abs(total) >= Math.Abs(num))
+                    {
+                        compensation += (total - next) + num;
+                    }
+                    else
+                    {
+                        compensation += (num - next) + total;
+                    }
+
+                    total = next;
+                }
+
+                // Once the total is infinite or NaN the compensation is meaningless, so the
+                // total is returned as it stands.
+                return double.IsInfinity(total) || double.IsNaN(total) ? total : total + compensation;
             }
         }
     }
